On a mediation case, each "signed" flag and the time of that signature are independent values. Code that marks a party as having signed can forget the time, or overwrite the time of an earlier signature, and the case accepts it silently. These moments matter for both the agreement and the closing. Let the case itself record a signature by the applicant or the responding party, for either document, as one step. A repeated signature must keep the first moment, and the caller must be able to tell that nothing was recorded. Setting the individual values directly must keep working.

The case carries four signing flags, one per party for the agreement and one per party for the closing, and four nullable timestamps to go with them. All eight are plain auto-properties. The comment on ApplicantSignedAgreement states the weakness outright: nothing in the class keeps a flag in step with its timestamp, and whoever writes one is told to set both. That puts a rule about the case's own data on every piece of code that touches it.

The consequence is easy to follow with values. If a caller sets ApplicantSignedAgreement to true and stops there, ApplicantSignedAgreementTimestamp stays null, and the case claims a signature with no moment attached. If a caller does assign both, first with 1 March 2024 10:00 and later again with 5 March 2024 09:00, the case ends up saying the applicant signed on 5 March. The first moment is gone and nothing signals it. MediationCaseService copies each flag and each timestamp separately into the form content, so either kind of mismatch is carried along.

I want the operation to live on the case, because it owns both halves of each pair. Four methods cover it: SignAgreementAsApplicant, SignAgreementAsRespondingParty, SignClosingAsApplicant and SignClosingAsRespondingParty. Each takes the moment of signing, sets the flag and the timestamp together and returns true. If the flag is already set, it returns false and touches nothing. With the dates above, the first call gives true and 1 March 10:00, and the second gives false and leaves 1 March 10:00 in place.

The tempting alternative is to put the logic in the flag setters, so that assigning true stamps the time by itself. I reject that because these are persisted properties: the data layer probably assigns them while loading a row, and a setter with side effects could then stamp the current time on an old signature or depend on the order in which values arrive. It would also change what existing direct assignments do. Leaving the properties as they are and adding methods beside them avoids both problems.

A single method that takes a user id and works out the party is another option, since the case has ApplicantUserId and RespondingPartyUserId. But it also has separate ids for representatives, and whether a representative's signature counts as the party's own is a rule I would only be guessing at. A boolean parameter for the party would make call sites hard to read. Four explicit names are a little repetitive, but each body is short and a wrong pairing is easy to spot.

The moment comes in as a parameter instead of being read from the clock inside. The class does not say whether its dates are local or UTC, so the caller should keep supplying whichever convention the rest of the system follows; that still has to be checked when callers move over. It also lets a test use a fixed date. I add no validation of the value, so a caller that passes a senseless date gets that date stored.

Two inconsistent starting states deserve a decision. A case whose flag is true but whose timestamp is null stays exactly so when the method is called: it returns false, because filling in today's date would invent a signing moment that nobody knows. I note this on the timestamps so that a null there is not misread. The reverse state, a timestamp present with the flag false, is treated as unsigned, so the call sets the flag, replaces the stale timestamp and returns true. I impose no order between agreement and closing, since nothing in these properties states one.

The comment on the flags has to change too, because it would otherwise be false once the class offers a way to keep the pairs together. It should still warn that a direct assignment leaves the timestamp alone, and point to the methods. The summary at the top of the source should mention them as well. No property changes its name, type or accessor, so code that reads or assigns these values compiles and behaves as it does today.

Tests should cover each of the four methods on a fresh case: the result is true, the matching flag and timestamp are set, and the other three pairs are untouched, which is what catches a copy-and-paste slip between parties or documents. A second call with a later date should return false and keep the first date. One more test should start from a flag set without a timestamp and confirm that the null survives the call.

@@ -1,6 +1,7 @@
 /*
  * Mediation case record holding status, case number, applicant and responding-party user links,
- * and signing flags with timestamps. It also has collections of log entries, events, mediators and
+ * and signing flags with timestamps, with methods that record each signature and its moment in one
+ * step. It also has collections of log entries, events, mediators and
  * third persons. The computed primary-mediator property scans the case's mediator links, so
  * reading it walks tbl_CaseMediator and may trigger that collection's lazy load.
  */
@@ -52,8 +53,8 @@
         public Nullable<System.Guid> RepresentativeApplicantUserId { get; set; }
         public Nullable<System.Guid> RepresentativeRespondingPartyUserId { get; set; }
         /// <summary>
-        /// Nothing in this class keeps each signed flag in step with its timestamp; set both
-        /// together.
+        /// Assigning a signed flag directly leaves its timestamp untouched. Prefer the Sign methods,
+        /// which set both together and keep the first signature.
         /// </summary>
         public bool ApplicantSignedAgreement { get; set; }
         public bool RespondingPartySignedAgreement { get; set; }
@@ -61,6 +62,10 @@
         public bool SentProcedureAgreement { get; set; }
         public bool ApplicantSignedClosing { get; set; }
         public bool RespondingPartySignedClosing { get; set; }
+        /// <summary>
+        /// A null timestamp next to a set flag means the flag was assigned on its own; the Sign
+        /// methods do not fill in the moment afterwards.
+        /// </summary>
         public Nullable<System.DateTime> ApplicantSignedClosingTimestamp { get; set; }
         public Nullable<System.DateTime> RespondingPartySignedClosingTimestamp { get; set; }
         public Nullable<System.DateTime> ApplicantSignedAgreementTimestamp { get; set; }
@@ -73,5 +78,45 @@
         public virtual ICollection<tbl_CaseEvent> tbl_CaseEvent { get; set; }
         public virtual ICollection<tbl_CaseMediator> tbl_CaseMediator { get; set; }
         public virtual ICollection<tbl_CaseThirdPerson> tbl_CaseThirdPerson { get; set; }
+    
+        /// <summary>
+        /// Each Sign method sets one party's flag and timestamp together and returns true. If that
+        /// party has already signed, it changes nothing and returns false.
+        /// </summary>
+        public bool SignAgreementAsApplicant(System.DateTime signedAt)
+        {
+            if (ApplicantSignedAgreement) return false;
+
+            ApplicantSignedAgreement = true;
+            ApplicantSignedAgreementTimestamp = signedAt;
+            return true;
+        }
+    
+        public bool SignAgreementAsRespondingParty(System.DateTime signedAt)
+        {
+            if (RespondingPartySignedAgreement) return false;
+
+            RespondingPartySignedAgreement = true;
+            RespondingPartySignedAgreementTimestamp = signedAt;
+            return true;
+        }
+    
+        public bool SignClosingAsApplicant(System.DateTime signedAt)
+        {
+            if (ApplicantSignedClosing) return false;
+
+            ApplicantSignedClosing = true;
+            ApplicantSignedClosingTimestamp = signedAt;
+            return true;
+        }
+    
+        public bool SignClosingAsRespondingParty(System.DateTime signedAt)
+        {
+            if (RespondingPartySignedClosing) return false;
+
+            RespondingPartySignedClosing = true;
+            RespondingPartySignedClosingTimestamp = signedAt;
+            return true;
+        }
     }
 }
